A `SqlRoleName` that stands for a syntax error has no name, so its `RoleName` is null. Such a node cannot be copied, rewritten by a replacer, or rebuilt unchanged through its `Builder`: each attempt asks for a new role name without a name and ends in an `ArgumentNullException`. One broken role in a role list can therefore stop a rewrite of the surrounding tree.

All three operations should give a new node that is still nameless and keeps its error state and source information. Nodes that have a name, and error nodes given one, must behave as they do today.

`SqlRoleName` has two kinds of instance. The ordinary kind holds a `SqlName`, and the internal constructors validate that it is not null. The other kind comes from the error constructors that serve the `NodeFactory`, and these leave `RoleName` null. The rest of the class mostly reads as if only the first kind existed, and that is the cause of the problem.

`Copy` evaluates `roleName ?? RoleName` and hands the result straight to `SqlEmit.Instance.CreateRoleName`. The comment there says that a copy cannot drop the name, which is true, but it assumes that there is a name to keep. On an error node with no argument, both operands are null. `SqlEmit` creates the node with `new SqlRoleName(roleName)`, which is the validating constructor, so the call ends in an `ArgumentNullException`.

`Replace` has the same gap by another route. It calls `ctx.Apply<SqlName>(RoleName)` and passes the result to `CreateRoleName`. For an error node the argument to `Apply` is null. The context probably returns null for that, and if it does, the same validation fails. Even if `Apply` treats null differently, no child exists to be replaced, so the call has no useful work to do.

The `Builder` inherits the fault from `Copy`. Its constructor seeds the member wrapper with `origin.RoleName`, which is null for an error origin. `BuildImpl` then calls `Origin.Copy(roleName.GetValue(), CopyTrackerToken)`, outside the `try` block that serves the case without an origin. A builder opened on an error node and built without setting a name therefore fails with the raw exception. Once `Copy` accepts nameless nodes, this path works without any change to the builder's statements, and only its comments need to say so.

The new node must carry over whatever the original knows about the error. An error node can be built from a source location or from raw text, and that state lives in the base class. Calling an error constructor again from `Copy` would mean choosing one of those forms and recovering its argument from the node, and a node built from text would need different handling from a located one. I prefer `MemberwiseClone`, which .NET offers to every class. It gives a distinct object with the same field values, so the error flag, location and text all follow without this class having to know which constructor was used.

Returning `this` would be shorter, and the node's own `RoleName` is read-only. However, the header comment promises that `Copy`, `Replace` and the `Builder` produce new nodes, and callers may rely on receiving a separate object. `Copy` also passes its result to `TrackCopy`, where a node recorded as a copy of itself would be a strange entry. A clone keeps the promise and keeps tracking meaningful. Relaxing the validating constructor is not an option either, because it would let ordinary code create a role without a name.

Take an error node whose `RoleName` is null and call `Copy()`. Today the expression gives `null ?? null`, so `CreateRoleName` receives null and throws. With the new condition, `newRoleName` is null, so the clone is made, passed to `TrackCopy` and returned. It is a different object, its `RoleName` is still null, and its error state matches the source. `Replace` on the same node returns such a clone before the context is asked about a child at all.

Now take the same error node and call `Copy` with a `SqlName` for `auditor`. Today `roleName ?? RoleName` yields the supplied name and a valid role node comes back. The new lines compute the same value, find that it is not null, and make the same `CreateRoleName` call. This matters because supplying a name is the natural way to repair an error node, and cloning on the state of the node alone would silently ignore that name. The condition therefore tests the combined value, not just `RoleName`.

In `Replace`, the test is on `RoleName` itself, because that is the only source of a child. If a node has a name and the context turns it into null, the result still goes to `CreateRoleName` and is still rejected. I want that to stay loud: a replacer that loses a real name is making a mistake, whereas an error node never had one. A nameless node that is not flagged as an error is also possible, since the protected constructors only assign the member. It takes the same route, and the clone keeps its flag as it is.

`PgGroupRoleName` and `TdRoleName` derive from this class. If one of them reaches the base `Copy` or `Replace` while nameless, the clone has the same runtime type as the source, which still fits both return types. For named nodes, nothing changes in what is created. The duplicating step can be a private method, so the derived classes see no new member.

One thing still has to be checked: whether the base classes hold any per-instance state that should not be shared between a node and its copy, such as an identity or a mutable cache. A shallow clone shares references, which is fine for immutable location and text data. I would look at this before merging, because the approach depends on it.

Tests should build one located error node and one text error node through the factory. For each, they should pin down that `Copy()`, a replacer pass and an untouched builder return a different object with a null `RoleName` and the same error flag, location and text. Further cases should cover an error node copied with a name, a named node copied with no argument, and a builder without origin or name, which must still raise the missing-member exception.

@@ -4,7 +4,9 @@
  * other nodes: internal constructors validate the member and chain to protected constructors that
  * only assign it, and error constructors serve the NodeFactory. The node has one child slot, and
  * the Serializer writes and reads that one child. Copy, Replace and the Builder all produce new
- * nodes through SqlEmit.Instance rather than changing this one.
+ * nodes rather than changing this one. They go through SqlEmit.Instance when there is a name.
+ * Error nodes have no name, which SqlEmit would reject, so those are duplicated as they are and
+ * keep their error state and source information.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -176,7 +178,8 @@
         }
 
         /// <summary>
-        /// Copies the node.
+        /// Copies the node. An error node copied without a new name stays an error node; with a
+        /// new name the result is an ordinary role name.
         /// </summary>
         /// <returns>
         /// Copied node.
@@ -185,7 +188,13 @@
         public SqlRoleName Copy(SqlName roleName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Passing null keeps the current RoleName, so a copy cannot drop the name.
-            SqlRoleName copy = SqlEmit.Instance.CreateRoleName(roleName ?? RoleName);
+            SqlName newRoleName = roleName ?? RoleName;
+
+            // Still null only if this node has no name and the caller supplied none. SqlEmit
+            // rejects null, so the node itself is duplicated in that case.
+            SqlRoleName copy = newRoleName == null
+                ? CopyWithoutRoleName()
+                : SqlEmit.Instance.CreateRoleName(newRoleName);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -196,16 +205,38 @@
         /// <remarks>
         /// RoleName
         /// ::= SqlName
+        /// Null on nodes built by the error constructors, which take no name.
         /// </remarks>
         public readonly SqlName RoleName;
 
         /// <summary>
+        /// Duplicates a node that has no RoleName.
+        /// </summary>
+        /// <remarks>
+        /// An error node may come from a location or from raw text. The shallow clone carries over
+        /// the base state of either form, including the error flag, and keeps the runtime type.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        private SqlRoleName CopyWithoutRoleName()
+        {
+            return (SqlRoleName)MemberwiseClone();
+        }
+
+        /// <summary>
         /// <see cref="Zenletia.Common.AST.Construct.Replace(ReplacerContext)"/>
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Rebuilds the node from the context's result for the single child.
+            // An error node has no child to replace, and it must survive a rewrite of the tree
+            // around it.
+            if (RoleName == null)
+            {
+                return CopyWithoutRoleName();
+            }
+
+            // Rebuilds the node from the context's result for the single child. A context that
+            // turns an existing name into null is still rejected by SqlEmit.
             return SqlEmit.Instance.CreateRoleName
                 (
                 ctx.Apply<SqlName>(RoleName)
@@ -246,7 +277,8 @@
                 if (origin != null)
                 {
                     // Seeds the Member wrapper from the origin; the wrapper can later hold either
-                    // a plain value or a nested builder.
+                    // a plain value or a nested builder. An error origin seeds it with null, and
+                    // BuildImpl accepts that.
                     roleName.Value = origin.RoleName;
                 }
             }
@@ -283,14 +315,17 @@
             public MemberProxy<SqlName> GetRoleNameSlot() => CreateMemberProxy(this, b => ref b.roleName);
 
             /// <summary>
-            /// With an origin, the name is copied via Copy, which keeps tracking. Otherwise SqlEmit
-            /// creates a new node, and a missing name turns the ArgumentNullException into the
-            /// missing-member exception.
+            /// With an origin, the name is copied via Copy, which keeps tracking. An error origin
+            /// without a new name gives another error node. Without an origin SqlEmit creates a new
+            /// node, and a missing name turns the ArgumentNullException into the missing-member
+            /// exception.
             /// </summary>
             protected override SqlRoleName BuildImpl()
             {
                 if (Origin != null)
                 {
+                    // The value is null only for an error origin whose name was never set; Copy
+                    // then duplicates the origin.
                     return Origin.Copy(roleName.GetValue(), CopyTrackerToken);
                 }
 
